The "add follow-up" dialog cannot be used to enter a follow-up. Its mode list is empty, so a mode can never be picked. The house code and staff boxes are read-only, and their "..." buttons do nothing, so they cannot be filled. The save button does nothing either. The only way out is cancel.

The dialog should offer the usual follow-up modes and open with today's date and the current time. The "..." buttons should get a value from the owner, or let the user type one. Saving should check every field and close with OK. The owner can then read the record, including one combined date and time.

Right now the form is a layout with nothing behind it. The constructor only calls InitializeComponent. The handlers for btnSave, btnSelHouse and btnSelPerson are wired up but their bodies are empty. cbCallMode uses the DropDownList style, and its own comment says no entries are added, so the user can open the list and find nothing to pick. txtHouseCode and txtCallStaff are both ReadOnly. Nothing in the class ever writes to them, so they stay blank forever. The dialog is opened with the default constructor and ShowDialog. As things stand, that call can only end with DialogResult.Cancel, through btnCancel, Esc or the title-bar close button.

The most pressing gap is the mode list, because it makes the form unusable on its own terms. I want the modes in one static string array, CallModes, with phone, visit, text message, online and other. The constructor then fills cbCallMode from that array after InitializeComponent. Each item uses the mode as both its data value and its display text, through the Items collection. I deliberately leave the selection empty. That way the save check can tell "not chosen yet" apart from a default nobody looked at. I would rather not touch the designer block, which asks not to be edited by hand, so the filling lives in a small FillCallModes helper.

The date and time editors start without a value, so the constructor also sets dtCallDate to DateTime.Today and dtCallTime to DateTime.Now. The existing comment on dtCallTime says it only works on the time part. That matches how I combine the two later: I take the Date of one and the TimeOfDay of the other. The full DateTime.Now stored in the time editor therefore never leaks its date part into the result.

The two "..." buttons are the awkward part. This dialog has no way to know how houses or staff are looked up, and I do not want it to depend on some picker form that may or may not exist elsewhere. So the dialog asks its owner. I add two public events, HouseSelecting and StaffSelecting, and a nested SelectValueEventArgs class. The args carry the box's current text in and a chosen Value back. The class derives from System.ComponentModel.CancelEventArgs, which that namespace is already imported for, so a handler can set Cancel to leave the box alone. Both buttons go through one helper, RequestSelection. It takes the event's delegate and the target text box, which keeps the two handlers at one line each.

I also have to handle the case where nobody subscribes, which is how the dialog is opened today. Doing nothing would leave the form as dead as before. Instead, when the delegate is null, RequestSelection clears ReadOnly on the target box and focuses it, so the user can type the code or name by hand. A caller that does subscribe keeps the locked, pick-only behaviour. This makes the comment on txtHouseCode false, because its text can then be typed. I reword it to say the box starts read-only and is unlocked when nobody handles HouseSelecting.

Owners also need to prefill and read the record. I add HouseCode and CallStaff as get/set properties over the two text boxes. Their getters trim, so a typed value with stray spaces counts as empty when it is only spaces. I add read-only CallMode, CallMemo and CallTime. CallMode returns the selected item's value as a string, or an empty string when cbCallMode.Value is null. CallTime returns a field that is only set when a save passes, and it is DateTime.MinValue before that. I avoid auto-properties and generic shortcuts beyond EventHandler<T>. The file is in the older style with explicit fields, and the form already relies on .NET 2.0 features such as AutoScaleDimensions.

btnSave_Click now calls ValidateInput, which hands back the combined time through an out parameter. On success it stores that time, sets DialogResult to OK, and calls Close only when the form is not modal. For a dialog shown with ShowDialog, setting DialogResult is enough to end it. Calling Close on top of that is unnecessary, and I would rather not rely on how the two interact.

ValidateInput checks the fields in screen order. It checks the house code, then the date and time (each must hold a DateTime value, so a cleared editor is caught), then the mode, where SelectedIndex below zero means nothing is chosen. Staff and memo come last. Each failure goes through ShowInputError. That shows a warning box titled with the form's own Text and moves focus to the control that needs attention. For the house code and staff, the focus goes to the "..." button while the box is still read-only. Once the box is unlocked, focus goes to the box itself, because the user has to type there.

I considered refusing a follow-up time later than now. Nothing in the form says follow-ups are only records of past contact, though, and planned follow-ups are quite possible. I leave that rule out rather than invent policy.

Here is an example with the new lines. The user picks 2024-05-10 in dtCallDate, lets dtCallTime show 14:35, chooses the first mode, and an owner handler supplies house code "A102" and staff "Li". After memo text is typed and 保存 is clicked, the dialog closes with DialogResult.OK. CallTime is then 2024-05-10 14:35, CallMode is "电话" and HouseCode is "A102". Under the present lines, the same click does nothing and the dialog stays open. If the user leaves the mode unselected, the new code shows "请选择跟进方式。" and focuses cbCallMode, and the dialog stays open.

A second example covers the case with no handler attached. Clicking btnSelHouse makes txtHouseCode editable and focuses it. If the user saves with only spaces in it, HouseCode trims to an empty string and the house-code warning appears, with focus on the box. Today that button click has no effect at all.

The existing caller still compiles and behaves sensibly. It constructs the dialog with the default constructor, which is unchanged in signature, and calls ShowDialog. It now gets DialogResult.OK after a valid save, where before it could only ever get Cancel. The caller probably ignores the result for now. Storing the record is the owner's job, and that caller will probably need to read the new properties next. The Esc and cancel paths are untouched, so the comment on btnCancel stays true. The Dispose comment about components stays true as well, since InitializeComponent still never assigns it.

The file header also describes the form's behaviour. I extend it with a sentence about selection through events, the typing fallback, and closing with OK after the checks.

A test should pin down several things. On construction, the mode list holds exactly the CallModes entries with nothing selected. With no subscriber, a "..." click clears ReadOnly. A subscriber that sets Cancel leaves the text as it was, and one that sets Value replaces it, trimmed. A save with any field missing leaves DialogResult unset and CallTime at DateTime.MinValue. A complete save yields the date part of dtCallDate combined with the time part of dtCallTime.

@@ -3,7 +3,9 @@
  * separate time, a mode chosen from a drop-down list, a staff member and a free-text memo. The
  * house code and staff boxes are read-only, and each has a "..." button beside it that is wired to
  * a handler in this class, as is the save button. The cancel button is registered as the form's
- * CancelButton.
+ * CancelButton. The "..." buttons ask the owner for a value through an event and, if nobody
+ * answers, unlock the box for typing. Saving checks every field and, when all are filled, closes
+ * the dialog with DialogResult.OK so the owner can read the entered record from its properties.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,8 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 		private Infragistics.Win.Misc.UltraButton btnSelHouse;
 		/// <summary>
-		/// DropDownList style lets the user pick only entries already in the list, and no entries
-		/// are added in InitializeComponent.
+		/// DropDownList style lets the user pick only entries already in the list. No entries are
+		/// added in InitializeComponent; the constructor fills the list from CallModes.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor cbCallMode;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCallMemo;
@@ -47,7 +49,8 @@
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtCallTime;
 		/// <summary>
-		/// Read-only, so its text can be set only from code, not typed by the user.
+		/// Read-only at first, so its text is normally set from code. When nobody handles
+		/// HouseSelecting, btnSelHouse unlocks it so the user can type the code directly.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtHouseCode;
 		private Infragistics.Win.Misc.UltraButton btnSave;
@@ -56,6 +59,103 @@
 		/// clicking it or pressing Esc closes a modally shown dialog with DialogResult.Cancel.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraButton btnCancel;
+
+		/// <summary>
+		/// Follow-up modes offered in cbCallMode, in display order.
+		/// </summary>
+		private static readonly string[] CallModes = new string[] { "电话", "上门", "短信", "网络", "其他" };
+
+		/// <summary>
+		/// The follow-up time built from dtCallDate and dtCallTime when the record was saved.
+		/// </summary>
+		private DateTime callTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Raised when btnSelHouse is clicked. A handler sets Value to the chosen house code,
+		/// or sets Cancel to leave the box as it is.
+		/// </summary>
+		public event EventHandler<SelectValueEventArgs> HouseSelecting;
+
+		/// <summary>
+		/// Raised when btnSelPerson is clicked. A handler sets Value to the chosen staff member,
+		/// or sets Cancel to leave the box as it is.
+		/// </summary>
+		public event EventHandler<SelectValueEventArgs> StaffSelecting;
+
+		/// <summary>
+		/// Carries the current text of a read-only box to a selection handler and the picked
+		/// value back.
+		/// </summary>
+		public class SelectValueEventArgs : CancelEventArgs
+		{
+			private string currentValue;
+			private string selectedValue;
+
+			public SelectValueEventArgs(string currentValue)
+			{
+				this.currentValue = currentValue;
+				this.selectedValue = currentValue;
+			}
+
+			/// <summary>
+			/// The text in the box before the selection.
+			/// </summary>
+			public string CurrentValue
+			{
+				get { return currentValue; }
+			}
+
+			/// <summary>
+			/// The value to put into the box unless Cancel is set.
+			/// </summary>
+			public string Value
+			{
+				get { return selectedValue; }
+				set { selectedValue = value; }
+			}
+		}
+
+		/// <summary>
+		/// The house code of the follow-up.
+		/// </summary>
+		public string HouseCode
+		{
+			get { return txtHouseCode.Text.Trim(); }
+			set { txtHouseCode.Text = value; }
+		}
+
+		/// <summary>
+		/// The staff member who made the follow-up.
+		/// </summary>
+		public string CallStaff
+		{
+			get { return txtCallStaff.Text.Trim(); }
+			set { txtCallStaff.Text = value; }
+		}
+
+		/// <summary>
+		/// The chosen follow-up mode, or an empty string when none is chosen.
+		/// </summary>
+		public string CallMode
+		{
+			get { return cbCallMode.Value == null ? string.Empty : cbCallMode.Value.ToString(); }
+		}
+
+		/// <summary>
+		/// The follow-up content.
+		/// </summary>
+		public string CallMemo
+		{
+			get { return txtCallMemo.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Date and time of the follow-up; DateTime.MinValue until a save succeeds.
+		/// </summary>
+		public DateTime CallTime
+		{
+			get { return callTime; }
+		}
         
         /// <summary>
         /// default constructor
@@ -66,21 +166,121 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			FillCallModes();
+			dtCallDate.Value = DateTime.Today;
+			dtCallTime.Value = DateTime.Now;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-		
+			DateTime enteredTime;
+			if (!ValidateInput(out enteredTime))
+			{
+				return;
+			}
+
+			callTime = enteredTime;
+			this.DialogResult = DialogResult.OK;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 
 		private void btnSelHouse_Click(object sender, System.EventArgs e)
 		{
-		
+			RequestSelection(HouseSelecting, txtHouseCode);
 		}
 
 		private void btnSelPerson_Click(object sender, System.EventArgs e)
 		{
-		
+			RequestSelection(StaffSelecting, txtCallStaff);
+		}
+
+		/// <summary>
+		/// Puts the follow-up modes into cbCallMode and leaves nothing selected.
+		/// </summary>
+		private void FillCallModes()
+		{
+			cbCallMode.Items.Clear();
+			foreach (string mode in CallModes)
+			{
+				cbCallMode.Items.Add(mode, mode);
+			}
+		}
+
+		/// <summary>
+		/// Asks the owner for a value through the given event. Without a handler the box is
+		/// unlocked so the user can type the value.
+		/// </summary>
+		private void RequestSelection(EventHandler<SelectValueEventArgs> handler, UltraTextEditor target)
+		{
+			if (handler == null)
+			{
+				target.ReadOnly = false;
+				target.Focus();
+				return;
+			}
+
+			SelectValueEventArgs args = new SelectValueEventArgs(target.Text);
+			handler(this, args);
+			if (!args.Cancel)
+			{
+				target.Text = args.Value == null ? string.Empty : args.Value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Checks every field in screen order and builds the follow-up time from the date and
+		/// time editors. Shows a warning for the first missing field.
+		/// </summary>
+		private bool ValidateInput(out DateTime enteredTime)
+		{
+			enteredTime = DateTime.MinValue;
+
+			if (HouseCode.Length == 0)
+			{
+				ShowInputError("请选择房屋编号。", txtHouseCode.ReadOnly ? (Control)btnSelHouse : txtHouseCode);
+				return false;
+			}
+			if (!(dtCallDate.Value is DateTime))
+			{
+				ShowInputError("请输入跟进日期。", dtCallDate);
+				return false;
+			}
+			if (!(dtCallTime.Value is DateTime))
+			{
+				ShowInputError("请输入跟进时间。", dtCallTime);
+				return false;
+			}
+			if (cbCallMode.SelectedIndex < 0)
+			{
+				ShowInputError("请选择跟进方式。", cbCallMode);
+				return false;
+			}
+			if (CallStaff.Length == 0)
+			{
+				ShowInputError("请选择跟进员工。", txtCallStaff.ReadOnly ? (Control)btnSelPerson : txtCallStaff);
+				return false;
+			}
+			if (CallMemo.Length == 0)
+			{
+				ShowInputError("请输入跟进内容。", txtCallMemo);
+				return false;
+			}
+
+			enteredTime = ((DateTime)dtCallDate.Value).Date + ((DateTime)dtCallTime.Value).TimeOfDay;
+			return true;
+		}
+
+		/// <summary>
+		/// Warns about a missing field and moves the focus to where it can be filled.
+		/// </summary>
+		private void ShowInputError(string message, Control focusTarget)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			focusTarget.Focus();
 		}
 
 		/// <summary>
